An ArcGISPortalItemContent built from a stream only works for one upload. After an update has read the file stream or the thumbnail to its end, passing the same content object to another update sends an empty file or an empty picture, and nothing signals it. A fully read stream should be offered again from the position it had when it was given to the content object, so the same content can be sent to several items or sent again. Streams that cannot seek, and streams with data still ahead of them, should be handed out as they are today.

The content object stores the caller's stream by reference, and both FileContent and Thumbnail are plain auto-properties that return that reference in whatever state it happens to be. The constructor comment says as much: the stream is neither copied nor rewound, and its current position is where the upload starts. That holds for the first upload. By the second, the current position is wherever the first one stopped, which after a completed upload is the end of the stream.

UpdateAsync on the portal item checks FileContent for null and then puts the same property into a StreamContent, so whatever position the stream has at that moment is probably where the request body begins. The object looks like a reusable description of content, and the TextContent form really is one, because a string is not used up by being sent. The stream form silently turns into zero bytes, and an item updated that way can end up with an empty file.

Take a seekable stream of 100 bytes handed over at position 0. The first read of FileContent finds position 0 and returns it untouched, so all 100 bytes go out. On the next update the present property returns the stream at position 100 and nothing is left to send. With the new getter, position 100 is not below length 100, so the stream goes back to 0 and the 100 bytes are sent again. If the stream had been handed over at position 20, both updates would send the same 80 bytes, because I return to the recorded start and not to zero.

Returning to zero would be simpler, but it would break the rule that the position at hand-over decides where the upload starts; a caller who has skipped a header would suddenly see it sent. Copying the stream into memory in the constructor would also make the content repeatable, but it doubles the memory for large files and reads the stream earlier than callers expect. So I remember one position per stream, in the property setters, which covers the constructor as well as a Thumbnail assigned later.

I rewind only a stream that has been read to its end, not on every access. A caller may build the content right after writing a MemoryStream and set Position to 0 before updating; an unconditional return to the recorded start would move that stream back to its end and break something that works now. It also means that inspecting the property halfway through a transfer does not disturb it. The price is that an upload broken off midway still resumes from where it stopped, as it does today, and the caller has to reposition the stream before trying again.

Streams that cannot seek are returned as they are, since there is nothing to go back to. A closed stream normally reports CanSeek as false, so it takes the same path and the getter does not throw. Whether the request code closes the stream after sending still has to be checked; if it does, that stream stays unusable for a second update whatever this class does. A null thumbnail still comes back as null.

Reading the property can now move the stream, and callers can notice that. Code that fetches FileContent or Thumbnail anew for every Read or Write call would start over once it reaches the end, so it should keep the stream in a local variable. A stream that was empty when assigned and filled afterwards, without being rewound, is now sent with its data instead of as nothing. I state the rewinding in the property documentation and correct the constructor comment, which would otherwise be false.

A test should read FileContent to the end, fetch it again and expect the same bytes, once with a start of 0 and once with a start in the middle, and do the same for Thumbnail. It should also pin that a partly read stream keeps its position, that a non-seekable stream comes back without an exception, and that a stream repositioned after construction is left where the caller put it.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class ArcGISPortalItemContent
     {
+        private Stream _thumbnail;
+        private long _thumbnailStart;
+        private Stream _fileContent;
+        private long _fileContentStart;
+
         /// <summary>
         /// Creates an instance of the <see cref="ArcGISPortalItemContent"/> class.
         /// </summary>
@@ -32,8 +37,9 @@
         /// <param name="contentType">The data format of the <see cref="ArcGISPortalItem"/> content.</param>
         public ArcGISPortalItemContent(Stream fileContent, string fileName, MediaTypeHeaderValue contentType)
         {
-            // The stream is stored as given and is neither copied nor rewound, so its current
-            // position is where the upload starts and the caller keeps ownership of it.
+            // The stream is stored as given and is not copied, so the caller keeps ownership of it.
+            // Its current position is remembered as the start of the content, and the stream goes
+            // back there when it is requested again after having been read to its end.
             FileContent = fileContent;
             FileName = fileName;
             // TextContent stays null on this path, and the three file properties can only be set
@@ -42,9 +48,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the thumbnail <see cref="Stream"/>.
+        /// Gets or sets the thumbnail <see cref="Stream"/>. A seekable stream that was read to its end
+        /// is returned at the position it had when it was set.
         /// </summary>
-        public Stream Thumbnail { get; set; }
+        public Stream Thumbnail
+        {
+            get { return RestartIfDrained(_thumbnail, _thumbnailStart); }
+            set
+            {
+                _thumbnail = value;
+                _thumbnailStart = GetStart(value);
+            }
+        }
 
         /// <summary>
         /// Gets the string value of the <see cref="ArcGISPortalItem"/> content.
@@ -52,9 +67,18 @@
         public string TextContent { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="Stream"/> of the <see cref="ArcGISPortalItem"/> content.
+        /// Gets the <see cref="Stream"/> of the <see cref="ArcGISPortalItem"/> content. A seekable stream
+        /// that was read to its end is returned at the position it had when this instance was created.
         /// </summary>
-        public Stream FileContent { get; private set; }
+        public Stream FileContent
+        {
+            get { return RestartIfDrained(_fileContent, _fileContentStart); }
+            private set
+            {
+                _fileContent = value;
+                _fileContentStart = GetStart(value);
+            }
+        }
 
         /// <summary>
         /// Gets the container name of the <see cref="ArcGISPortalItem"/> content.
@@ -65,5 +89,19 @@
         /// Gets the data format of the <see cref="ArcGISPortalItem"/> content.
         /// </summary>
         public MediaTypeHeaderValue ContentType { get; private set; }
+
+        private static long GetStart(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : 0;
+        }
+
+        // Only a stream with nothing left to read is moved; any other position is either
+        // a transfer in progress or a deliberate choice of the caller.
+        private static Stream RestartIfDrained(Stream stream, long start)
+        {
+            if (stream != null && stream.CanSeek && stream.Position >= stream.Length)
+                stream.Position = start;
+            return stream;
+        }
     }
 }
